FetchFirstAsync and FetchNextAsync ask the server for one page of n incidents, and the closed and user-filtered ones are dropped afterwards. A fetch can therefore list far fewer than n incidents, or none, while more are waiting on the server, and the user sees a short or empty list.

Both methods should carry on through the following pages until at least n incidents can be listed or the server has no more. A single call must stay bounded in server requests, and may list more than n. If a later page fails, keep what was already received. GetAllAsync stays as it is.

FetchFirstAsync and FetchNextAsync both work in units of server results. Each sends one request for n incidents, moves _nextServerOffset by the number returned, hands the results to the method that fills the list, and copies the server's done flag into AllIncidentsLoaded. The comment at the head of the class says that null, closed and user-filtered incidents are dropped along the way. So n is the size of what is downloaded, and nobody checks how much of it survives.

Take n = 25 and a first page of 25 incidents, 20 of them closed, with done false. Under the present lines the offset becomes 25, five items are listed and AllIncidentsLoaded is false. If all 25 are closed, the list is empty, and the only hint that there is more is that flag. A page that loads more when the user scrolls probably has trouble here, because a list with nothing in it offers nothing to scroll.

What I want is for n to mean roughly what a caller expects: a fetch goes on to the next page while too few of the received incidents would be listed. With the same first page and a second page of 25 of which 22 pass, the new lines list 27 items, set the offset to 50 and take done from the second answer. When the first page already holds 25 listable incidents, or the server says done, exactly one request goes out, as today.

I put the loop in one private method, GetFilledPageAsync, which both fetch methods call in place of the direct service call. It returns the done flag and every incident received, including those that will be dropped later. That matters for the offset, which has to count server results before filtering. Since the returned list has everything in it, results?.Count is still the right number for both the assignment in FetchFirstAsync and the addition in FetchNextAsync, and those two statements can stay as they are.

Another way would be to let each fetch method add its page to the list first and then loop, adding more as pages come in. Items would appear sooner, but the collection would change several times within one call. A view that reacts to new items by asking for more could then start a second FetchNextAsync while the first is still running, and both would read the same offset. Gathering first and touching the list once keeps the present shape of one change per fetch.

I also considered shrinking the follow-up requests to the number still missing, so that a fetch would never list more than n. When most incidents are closed, that turns into many tiny requests. Keeping the page size means a fetch may overshoot, as with the 27 above. Trimming the surplus is not an option, because the offset has moved past those incidents and they would never be shown. Listing them all is the honest result.

The loop needs a ceiling. A filter that matches almost nothing, over a long history, would otherwise turn one call into a walk through the entire server. I set MaxRequestsPerFetch to 5, counting the first request. With n = 25 and five full pages of closed incidents, the call lists nothing, leaves the offset at 125 and leaves AllIncidentsLoaded false. The next FetchNextAsync starts at 125, so nothing is repeated and progress is still made. I add that case to the summary of AllIncidentsLoaded, since a caller who sees an empty result could misread it.

There is a second way to loop for no gain: a server that answers with an empty page but does not say done. The offset would not advance and the same request would go out again. The loop stops when the last page held no incidents, and AllIncidentsLoaded then takes the false that the server gave, which is what happens today for such an answer. An n of zero also ends after the first request, because zero listed incidents already satisfy it.

Null results deserve care. At present a null answer to the first request counts as zero for the offset and is passed on unchanged to the method that fills the list. GetFilledPageAsync returns null in that case too, so the callers see the same thing. A null answer to a later request just ends the loop, and the incidents from the earlier pages are returned.

Failure is where extra requests could make things worse. An exception from the first request reaches the caller today, and it still does, since that call sits outside any try. If a follow-up request threw through as well, a fetch that succeeds today with five items would fail and show none. So I catch there, log the error as the class does elsewhere, and return what has been received. At that point done is still false, because the loop only runs on while it is false, so a later fetch retries from the right offset.

The first request itself should not change. FetchFirstAsync builds its arguments without a StartOffset and FetchNextAsync sets it to _nextServerOffset, and I leave both constructions alone. The helper takes the start offset as a separate parameter and only writes args.StartOffset for the follow-ups, as the start plus the number received so far. For a fetch that starts at 25 and has received 25, that gives 50.

Some weaknesses remain and I do not try to cure them here. The comment in FetchNextAsync already admits that incidents created or closed on the server between fetches can shift the offset, and the same holds between the requests of one fetch. Overlapping calls are not guarded against either, and a fetch that needs several requests stays open longer than before. Whether the view models start fetches in parallel still has to be checked, but the risk is the same in kind as the one that exists now.

GetAllAsync is untouched. It is meant to bring in everything, so filling pages has no purpose there, and an existing test that builds the provider without an event receiver and expects an empty result from it should be unaffected. The signatures of both fetch methods stay the same, so the registration of IncidentProvider against IIncidentProvider still holds. What callers of the two methods will notice is more items per call and, when many incidents are dropped, a longer wait.

Tests should use a logged-on client and a fake incident service that serves pages by offset. One case mixes closed and open incidents over two pages and checks the listed count, then makes a further fetch and checks which offset it starts from. Others pin a single request when the first page is full enough, exactly five requests when every incident is closed, a stop on an empty page that is not done, and a second request that throws while the first page is still listed. The fake has to note each offset as it is called, because the same argument object is reused across requests.

@@ -1,9 +1,10 @@
 /*
  * Keeps an observable, newest-first list of incident items in sync with the server, first through
  * paged fetches and then through live incident events. Fetch methods page through the incident API
- * and drop null, closed and user-filtered incidents. Each remaining incident becomes an item with
- * its icon, owner, state, priority and location resolved, and the items either replace the list or
- * are appended to it. Each event type is routed to a handler, and most handlers go through
+ * and drop null, closed and user-filtered incidents; FetchFirstAsync and FetchNextAsync request
+ * further pages, up to a limit, to make up for those dropped. Each remaining incident becomes an
+ * item with its icon, owner, state, priority and location resolved, and the items either replace
+ * the list or are appended to it. Each event type is routed to a handler, and most go through
  * UpdateIncidentsCollectionAsync, which re-reads the incident under a single-slot semaphore and
  * then adds, removes or updates the matching item. Inserts run on the main thread, removals are
  * batched by a short timer, and InitializeAsync must run before fetching so state and priority
@@ -78,6 +79,12 @@
     /// still advance it.
     /// </summary>
     private int _nextServerOffset;
+    /// <summary>
+    /// Most server requests that one FetchFirstAsync or FetchNextAsync call makes, the first one
+    /// included. It keeps a filter that matches very little from turning a single fetch into a
+    /// walk through every incident on the server.
+    /// </summary>
+    private const int MaxRequestsPerFetch = 5;
     private ISet<State>? _states;
     private IList<Priority>? _priorities;
     private IObservable<IncidentEvent>? _incidentEventObserver;
@@ -189,6 +196,8 @@
 
     /// <summary>
     /// True once the server reports no further pages, or after GetAsync loads a single incident.
+    /// It stays false after a fetch that stopped at its request limit, even if that fetch listed
+    /// nothing; another FetchNextAsync call goes on from there.
     /// </summary>
     public bool AllIncidentsLoaded { get; private set; }
 
@@ -212,6 +221,10 @@
         _priorities = await _incidentPriorityService.GetPriorities();
     }
 
+    /// <summary>
+    /// Replaces the list with the newest incidents. Aims for at least <paramref name="n"/> listed
+    /// incidents and can list more, because every page received is used in full.
+    /// </summary>
     public async Task FetchFirstAsync(int n = 25)
     {
         // When the client is not logged on, nothing is fetched and AllIncidentsLoaded keeps its
@@ -220,15 +233,19 @@
             return;
 
         var args = new IncidentRequestArgs {NbIncidentToDownload = n, IncidentFilterData = UserFilter};
-        (bool done, IList<Incident> results) = await _incidentService.GetIncidents(args);
-        // Resets the paging offset to the size of the first page; for example, 25 incidents
-        // returned with n = 25 gives an offset of 25.
+        (bool done, IList<Incident>? results) = await GetFilledPageAsync(args, n, 0);
+        // Resets the paging offset to the number of incidents received; for example, with n = 25
+        // one full page gives an offset of 25, and a second one needed to fill the list gives 50.
         _nextServerOffset = results?.Count ?? 0;
         await ReplaceIncidentsAsync(results);
 
         AllIncidentsLoaded = done;
     }
 
+    /// <summary>
+    /// Appends the incidents that follow those already received. Aims for at least
+    /// <paramref name="n"/> more listed incidents and can list more, as FetchFirstAsync does.
+    /// </summary>
     public async Task FetchNextAsync(int n = 25)
     {
         if (!_client.IsLoggedOn)
@@ -237,9 +254,9 @@
         // The next page starts after the incidents already received from the server. Incidents
         // created or closed on the server since the last fetch can still shift that offset.
         var args = new IncidentRequestArgs {NbIncidentToDownload = n, StartOffset = _nextServerOffset, IncidentFilterData = UserFilter};
-        (bool done, IList<Incident> results) = await _incidentService.GetIncidents(args);
-        // Advances by the number returned; for example, an offset of 25 and a page of 10 gives 35
-        // for the following call.
+        (bool done, IList<Incident>? results) = await GetFilledPageAsync(args, n, _nextServerOffset);
+        // Advances by the number received over all requests; for example, an offset of 25 and a
+        // single page of 10 gives 35 for the following call.
         _nextServerOffset += results?.Count ?? 0;
         await AddIncidentsAsync(results);
 
@@ -768,6 +785,56 @@
         }
     }
 
+    /// <summary>
+    /// Sends the given request and then requests the pages that follow it, until at least
+    /// <paramref name="n"/> of the incidents received can be listed, the server reports done or
+    /// MaxRequestsPerFetch is reached.
+    /// </summary>
+    /// <returns>
+    /// The last done value from the server and all incidents received, filtered-out ones included,
+    /// so that their count can advance the paging offset. The incidents are null when the first
+    /// request returns null.
+    /// </returns>
+    private async Task<(bool Done, IList<Incident>? Results)> GetFilledPageAsync(IncidentRequestArgs args, int n, int startOffset)
+    {
+        (bool done, IList<Incident> results) = await _incidentService.GetIncidents(args);
+        if (results == null)
+            return (done, null);
+
+        var received = new List<Incident>(results);
+        int listableCount = results.Count(incident => IsFilteredOut(incident) == false);
+
+        for (int requestCount = 1; requestCount < MaxRequestsPerFetch; requestCount++)
+        {
+            // An empty page would leave the offset where it is, so asking again cannot help even
+            // if the server does not report done.
+            if (done || listableCount >= n || results.Count == 0)
+                break;
+
+            args.StartOffset = startOffset + received.Count;
+
+            try
+            {
+                (done, results) = await _incidentService.GetIncidents(args);
+            }
+            catch (Exception ex)
+            {
+                // The earlier pages are still good. done is false here, so a later fetch can
+                // retry from the page that failed.
+                _logger?.LogError(ex, "An error has occurred while fetching additional incidents");
+                break;
+            }
+
+            if (results == null)
+                break;
+
+            received.AddRange(results);
+            listableCount += results.Count(incident => IsFilteredOut(incident) == false);
+        }
+
+        return (done, received);
+    }
+
     private Task ReplaceIncidentsAsync(IList<Incident>? results)
     {
         return AddIncidentsAsync(results, true);
